The reimbursement list totals the reimbursed amount over all rows, whatever currency each row is in. Rows can be in CNY or USD, so when a list mixes them the total adds yuan to dollars and nobody can use it. Finance needs to see on the same list how much was claimed in CNY, how much in USD, and how much in any other or missing currency, each as its own visible amount with its own total. Every row must count in exactly one of the three. The existing amount and its total stay as they are.

RE_CHARGE carries DTOQuery(IsSum = true), so the list asks for a total of that one figure. The attribute knows nothing about currency, and the currency sits in a separate property, CURRENCY_SC, whose comment names CNY and USD as the codes. So the class already admits two currencies and still declares a single total over both of them. That is the whole cause: the amount is summed as a bare number, and the unit lives somewhere the sum never looks.

A small list makes it concrete. Take a row of 100 in CNY, a row of 50 in USD and a row of 80 with the code EUR. Today the declared total over RE_CHARGE is 230, which is no amount in any currency. With the split, the CNY amounts are 100, 0 and 0, the USD amounts are 0, 50 and 0, and the remaining amounts are 0, 0 and 80. The totals become 100, 50 and 80, and each of the first two means something on its own. RE_CHARGE still adds up to 230.

I want the split to live in this DTO, because the two inputs, RE_CHARGE and CURRENCY_SC, are both already on each row. Read-only properties computed from them need no new data and cannot drift from the amount they are derived from. Settable properties would need every producer of these rows to fill them, and a forgotten one would show zeros without any complaint. So I go for three getters, RE_CHARGE_CNY, RE_CHARGE_USD and RE_CHARGE_OTHER, each marked IsSum in the same way as RE_CHARGE.

The tempting alternative is to take IsSum off RE_CHARGE, since its total is misleading for mixed lists. I decide against it. For a list in a single currency that total is correct, and people probably read it today. Removing it would take something away in order to add something. Instead I say in its comment that the total adds the currencies together directly and point to the split amounts, so the next reader of the class is not misled.

Converting everything to one currency is the other obvious idea, and it does not fit. A conversion needs a rate and a date for that rate, and nothing next to the amount or the currency offers one. Separate totals need no assumption about exchange and answer the question finance has when it looks at a mixed list.

The third bucket matters more than it looks. If I only add CNY and USD, a row with another code or with no code at all silently drops out of both totals, and the reader cannot tell. With a remainder defined as neither of the two codes, every row lands in exactly one place, and the three totals always add up to the RE_CHARGE total. A null CURRENCY_SC goes to the remainder too, because the static string.Equals accepts null and simply answers false. Both codes are compared through one helper, so the remainder cannot disagree with the other two about what counts as a match.

I compare without regard to case, using StringComparison.OrdinalIgnoreCase. A row of 20 with the code cny then counts as 20 in the CNY amount and 0 in the remainder, which is what anyone would expect. I do not trim the code, because nothing here suggests padded values, and a padded code would still show up visibly in the remainder instead of vanishing. For rows that do not match I return 0m and not null: RE_CHARGE is a plain decimal, so the new amounts have the same type as the one already summed.

One assumption needs checking. CURRENCY_SC has a ConvertValue attribute, which probably turns the code into display text on the way to the screen. If that conversion writes the text back into the property before the new getters are read, a CNY row would no longer match and would fall into the remainder. I expect the getters to see the raw code, but this has to be confirmed against the converter.

The second thing to check is how the framework treats IsSum and a property without a setter. If totals are computed from the loaded rows, computed properties work as they are. If the framework builds the sum or the column list for the database from property names, these three have no column behind them and would need to be excluded or mapped there. The column captions are probably resolved by property name elsewhere as well, so the three new columns may need texts.

A test can work on the DTO alone. It should pin a CNY row, a USD row, a row with another code, a row with null and a row with a lower-case code, and check all three amounts each time. The most useful assertion is the general one: for every row the three amounts add up to RE_CHARGE, including a negative amount, which passes through to its bucket with its sign. It should also check that reading the split amounts leaves RE_CHARGE itself unchanged.

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// 报销单 QueryDTO
+    /// 报销金额另按币种（人民币、美元、其他）分列，便于分别合计
     /// </summary>
     public class ReimbursementQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// 币种代码：人民币
+        /// </summary>
+        private const string CURRENCY_CNY = "CNY";
+
+        /// <summary>
+        /// 币种代码：美元
+        /// </summary>
+        private const string CURRENCY_USD = "USD";
+
         /// <summary>
         /// 账单GID
         /// </summary>
@@ -75,6 +86,8 @@
 
         /// <summary>
         /// 财务UI --报销金额，报销信息
+        /// 合计为各币种金额直接相加，分币种合计见
+        /// RE_CHARGE_CNY、RE_CHARGE_USD、RE_CHARGE_OTHER
         /// </summary>
         [DTOQuery(IsSum = true)]
         public decimal RE_CHARGE { get;  set; }
@@ -84,6 +97,33 @@
         /// </summary>
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CurrencyPSC")]
         public string CURRENCY_SC { get;  set; }
+
+        /// <summary>
+        /// 财务UI --人民币报销金额，其他币种的单据为0
+        /// </summary>
+        [DTOQuery(IsSum = true)]
+        public decimal RE_CHARGE_CNY
+        {
+            get { return GetChargeIn(CURRENCY_CNY); }
+        }
+
+        /// <summary>
+        /// 财务UI --美元报销金额，其他币种的单据为0
+        /// </summary>
+        [DTOQuery(IsSum = true)]
+        public decimal RE_CHARGE_USD
+        {
+            get { return GetChargeIn(CURRENCY_USD); }
+        }
+
+        /// <summary>
+        /// 财务UI --人民币、美元以外或未填币种的报销金额
+        /// </summary>
+        [DTOQuery(IsSum = true)]
+        public decimal RE_CHARGE_OTHER
+        {
+            get { return IsCurrency(CURRENCY_CNY) || IsCurrency(CURRENCY_USD) ? 0m : RE_CHARGE; }
+        }
 
         /// <summary>
         /// 财务UI --备注，报销信息
@@ -114,5 +154,23 @@
         /// 服务域
         /// </summary>
         public string DOMAIN_NAME  { get; set; }
+
+        /// <summary>
+        /// 单据为指定币种时返回报销金额，否则返回0
+        /// </summary>
+        /// <param name="currencyCode">币种代码</param>
+        private decimal GetChargeIn(string currencyCode)
+        {
+            return IsCurrency(currencyCode) ? RE_CHARGE : 0m;
+        }
+
+        /// <summary>
+        /// 单据是否为指定币种，不区分大小写
+        /// </summary>
+        /// <param name="currencyCode">币种代码</param>
+        private bool IsCurrency(string currencyCode)
+        {
+            return string.Equals(CURRENCY_SC, currencyCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
